In the pyramid course, the wall type and land values for control points 0 and 1 are written twice: once at the start of the wall block and again as indexes 16 and 17 at its end. The two copies can drift apart, and then the seam where the lap closes gets a different wall or width. Each loop-start segment should be stated once and always stay equal at both ends.

In CourseDef214 each wall segment is set by an InputType call and then an InputLand call for the same index. The indexes run from 0 up to PointCount+1, which is 17 here. The last two entries exist only so the lap closes. Index 16 must equal index 0 and index 17 must equal index 1, and a comment just above them asks whoever edits either pair to keep them equal. That rule lives only in the comment. If someone changes index 0 to widths 15.0 and 18.0 and forgets index 16, the width scaling later gives 19.2 at index 0 but still 15.36 at index 16, which is 12.0 × 1.28. The seam then probably shows a visible step.

I want a small private helper that takes the same arguments as an InputType/InputLand pair. It writes them at the given index, and when that index is 0 or 1 it writes them again at index + PointCount. The course then states each loop-start segment once, and the copies at 16 and 17 come from the same line. I make the repeat depend on index < 2 rather than always copying. That way a call for a later segment behaves exactly like the plain pair and can never write past PointCount+1. The helper reads PointCount at call time, and CourseDef214 sets PointCount to 16 before it reaches the wall block, so index 0 lands on 16 and index 1 lands on 17, the same slots the hand-written lines fill today.

I considered a helper that copies entries 0 and 1 forward after the whole block instead. The only values I could read back are the type array and the two width arrays, not the other four land values, so that would need knowledge of InputLand's internals. Passing the values in once avoids that. I also keep the point and angle repeats as they are, because those arrays are scaled and offset between writes. For now I apply the helper only to the pyramid course. The other two courses can adopt it one at a time.

One change in behaviour: indexes 16 and 17 are now written right after indexes 0 and 1, not after 15. InputType and InputLand probably just store values per index, so the order should not matter. Width scaling, DefineLength and the other passes still run after every InputLand call. The values written to 16 and 17 are exactly the ones written there today, WallVariant1 with 12, 18, 0, 0, 0.3, 0.3 and WallVariant2 with 18, 12, 0, 0, 0.3, 0.2, so the built course should be identical. The comment describing the wall block needs rewording, and the comment on the old duplicate lines goes away with them.

A test should build course 214 and check that type, width1 and width2 at index 16 equal those at index 0, and that index 17 matches index 1. It should also check that these values are the same as what the course produced before this work, so the seam is unchanged.

@@ -90,12 +90,11 @@
 
 		// 壁コンファイグレーション
 		//
-		InputType (  0, Course.RoadType.WallVariant1);
-		// Every InputType call is followed by an InputLand call for the same index. Indexes run 0
-		// to 17, two past the last point, like the point array.
-		InputLand (  0, 12.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f);
-		InputType (  1, Course.RoadType.WallVariant2);
-		InputLand (  1, 18.0f, 12.0f, 0.0f, 0.0f, 0.3f, 0.2f);
+		// Indexes 0 and 1 go through InputLoopLand, which also writes them to 16 and 17, two past
+		// the last point, like the point array. Every other index is an InputType call followed
+		// by an InputLand call for the same index.
+		InputLoopLand (  0, Course.RoadType.WallVariant1, 12.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f);
+		InputLoopLand (  1, Course.RoadType.WallVariant2, 18.0f, 12.0f, 0.0f, 0.0f, 0.3f, 0.2f);
 		InputType (  2, Course.RoadType.WallVariant1);
 		InputLand (  2, 12.0f, 18.0f, 0.0f, 0.0f, 0.2f, 0.3f);
 
@@ -136,13 +135,6 @@
 
 		InputType ( 15, Course.RoadType.WallVariant1);
 		InputLand ( 15, 12.0f, 12.0f, 0.0f, 0.0f, 0.3f, 0.3f);
-
-		// Entries 16 and 17 repeat the type and land values of entries 0 and 1; keep them equal
-		// when editing either pair.
-		InputType ( 16, Course.RoadType.WallVariant1);
-		InputLand ( 16, 12.0f, 18.0f, 0.0f, 0.0f, 0.3f, 0.3f);
-		InputType ( 17, Course.RoadType.WallVariant2);
-		InputLand ( 17, 18.0f, 12.0f, 0.0f, 0.0f, 0.3f, 0.2f);
 
 		// コースの幅を広げる
 		//
@@ -656,4 +648,18 @@
 		//
 		basis_tim = CalcBasisTim (6479, 5549);
 	}
+
+	// 周回の継ぎ目の壁設定
+	//
+	// Writes the type and land values at index. For index 0 or 1 it writes the same values again
+	// at index + PointCount, so the lap seam always matches the start. PointCount must already be
+	// set for the course being built.
+	private void InputLoopLand (int index, Course.RoadType ty, float w1, float w2, float a, float b, float c, float d) {
+		InputType (index, ty);
+		InputLand (index, w1, w2, a, b, c, d);
+		if (index < 2) {
+			InputType (index + PointCount, ty);
+			InputLand (index + PointCount, w1, w2, a, b, c, d);
+		}
+	}
 }
